The person access seeder recognises an existing default access group only by its name in the language of the current run. If the defaults were first created in English and seeding later runs in Polish or German, the group is missed and a second one appears beside it. A group that merely has the same name but belongs to a different user group is also accepted, so the default access lands on the wrong users. Seeding should reuse the default group whichever supported language it was named in, and only when it belongs to the matching agent or non-agent user group; otherwise it should create one.

The seeder has two sides, one for agents and one for non-agents, and each needs a data access group to hang its "all persons" level on. To decide whether that group already exists, it calls GetAllWithName with a single string, transl2 on the agent side and transl4 on the other, and takes the first entry of Data. Whatever comes back, or its absence, decides everything after: if group is null, the branch below runs, otherwise the found group is used as it stands.

The trouble is that this single string depends on the language of the run. In the English branch transl2 is "The default access level for the agent", in the Polish one "Domyślny poziom dostępu dla agenta", in the German one "Die Standardzugriffsebene für den Agenten". The name is a display text, yet it serves as the identity of a stored record. A record written under one language cannot be recognised under another, and the comment above the agent lookup admits as much.

Take a database seeded in English, followed by a run in Polish. Today the agent side asks for "Domyślny poziom dostępu dla agenta", gets no match from the English record, and group is null, so a second access group is made for the same agents. The non-agent side does the same with "Domyślny poziom dostępu dla nie agenta (Tylko odczyt)". The outcome is four default groups where two are meant. This is reachable in practice, because besides DataSeedingService, PersonDataAccessLevelReaplyDataSeeder also runs this seeder, so a second pass over existing data is an expected situation.

The second weakness lies in the other direction: the lookup accepts too much. FirstOrDefault has no condition, so any group with the right name is taken, even if it is attached to some other user conditional group. The header says the access group is linked to the conditional group found just before it, but nothing in the lookup enforces that. Suppose an access group called "The default access level for the agent" belongs to a different user group. Today an English run picks it up, and the default level ends up on people who were never selected by the agent condition, while the agents get nothing from this seeder.

Both faults come from one question being asked badly: is this the default access group for this user group? A proper answer needs two facts, the link through UserConditionalGroupId and a name known to be one of the default texts. I want the seeder to check both, and to check them the same way on the two sides.

The link alone is tempting, since it would make the language irrelevant. I decide against it because an administrator may well have attached further access groups to the agent user group for their own purposes. Taking the first linked group regardless of name would then put the default level on one of those custom groups. It would also probably need a repository method that I do not know exists. The name stays as a criterion, but it has to be any of the default names and not only the current one.

The other route would be a stable system code on the access group, in the way the user conditional groups are found by system type code. That is the cleaner identity in the long run, but it touches the entity and the stored data, and records already saved would have no code and would still have to be recognised by name. That is a larger decision than this seeder can make alone, so I keep to GetAllWithName, which is already called here in the same form.

To search by every default name, the texts have to be available outside the language branches. I put the six access group names into private constants, with one array for the agent side and one for the non-agent side, and let the branches assign transl2 and transl4 from the same constants. If the texts were simply repeated in the arrays, a later wording fix in one place would quietly break the recognition again. The strings themselves stay character for character as they are, since stored records carry them.

The search goes into one private helper, FindDefaultAccessGroupAsync, which receives the context, the id of the conditional group, the current name and the array of known names. It tries the current name first and then the rest, with Distinct removing the repeat, and returns the first group whose UserConditionalGroupId equals the given id. Trying the current language first means that where duplicates already exist, the one matching the present run is still preferred, which is the closest to what happens now.

With the new lookup, the Polish run over English data first asks for the Polish name and finds nothing, then asks for the English name and finds the group linked to the agent user group. It is returned, group is not null, and no second one is made. For the same-name case, the English run gets the foreign group back from the repository, the id comparison rejects it, the Polish and German names give nothing either, and null comes back. The seeder then creates a proper group for the agents and leaves the foreign one alone.

That last case is a visible difference: two access groups with the same name can now stand side by side, each belonging to a different user group. I think this is right, because the alternative is granting access to the wrong people, but it still has to be checked that the storage has no uniqueness rule on the name. When the conditional group has only just been created, its id is fresh, no stored group can be linked to it, and the helper correctly ends with null after its queries.

The cost is small. A first run makes three lookups per side in a supported language instead of one, and a repeated run in the same language still stops after the first. For a seeder that is negligible. The calls are awaited one after another, so the context is never used by two queries at once. The null-conditional access on Data stays as it is in both lookups today, so a result with no Data counts as no match for that name and the search moves on to the next.

I do not try to repair databases that already hold duplicated or wrongly shared groups. Merging access groups means deciding which levels and which changes by an administrator survive, and a seeder should not guess at that. A found group also keeps whatever name and access level it has; I neither rename it to the current language nor reset it. The header comment and the comment above the agent lookup both describe matching by the translated name, so they need to be brought in line with the new rule.

A test should seed once in English and again in Polish on the same context data, and assert that there is still exactly one default access group per user group, with its English name intact. A second should prepare a group with the English agent name linked to an unrelated user group, run the seeder, and assert that a new group linked to the agent user group exists and that the unrelated one has received no level. The same two cases are worth repeating for the non-agent side, since it passes its own names. A plain repeated run in one language should also keep reusing the group it finds.

@@ -1,7 +1,8 @@
 /*
  * Sets up default person data access for agents and non-agents. For each side it finds or creates
  * a user conditional group by system type code, finds or creates a data access group that is
- * linked to that group and matched by its translated name, and then adds an "all persons" access
+ * linked to that group and carries its default name in any of the supported languages, and then
+ * adds an "all persons" access
  * level of the person-with-organization type that grants any organization. The agent side gets
  * Write and the non-agent side gets None. New entities are linked through Ids assigned with
  * Guid.NewGuid before anything is saved, and one commit at the end stores them all.
@@ -19,6 +20,56 @@
 {
     public class PersonDataAccessLevelDataSeeder : IDataSeeder
     {
+        // Default names of the two access groups in every language that has its own texts. They
+        // are used both to name new groups and to recognise groups saved by earlier runs, so a
+        // changed text would no longer match the groups that are already stored.
+        private const string AgentAccessGroupNameEn = "The default access level for the agent";
+        private const string AgentAccessGroupNamePl = "Domyślny poziom dostępu dla agenta";
+        private const string AgentAccessGroupNameDe = "Die Standardzugriffsebene für den Agenten";
+
+        private const string NonAgentAccessGroupNameEn = "Default Access Level for Non Agent (Read Only)";
+        private const string NonAgentAccessGroupNamePl = "Domyślny poziom dostępu dla nie agenta (Tylko odczyt)";
+        private const string NonAgentAccessGroupNameDe = "Standardzugriffsebene für Nicht-Agenten (schreibgeschützt)";
+
+        private static readonly string[] AgentAccessGroupNames =
+        {
+            AgentAccessGroupNameEn,
+            AgentAccessGroupNamePl,
+            AgentAccessGroupNameDe
+        };
+
+        private static readonly string[] NonAgentAccessGroupNames =
+        {
+            NonAgentAccessGroupNameEn,
+            NonAgentAccessGroupNamePl,
+            NonAgentAccessGroupNameDe
+        };
+
+        // Finds the default access group that belongs to the given user conditional group. The
+        // name in the current language is tried first, then the names from the other languages.
+        // A group with a matching name that is linked to another user group is not accepted.
+        // Returns null when there is no such group.
+        private static async Task<UserConditionalDataAccessGroup> FindDefaultAccessGroupAsync(
+            DAOContext context,
+            Guid userConditionalGroupId,
+            string currentName,
+            string[] knownNames)
+        {
+            foreach (var name in knownNames.Prepend(currentName).Distinct())
+            {
+                var access_group_query = await context.UserConditionalDataAccessGroupRepository.GetAllWithName(new DataQuery(), name);
+
+                var accessGroup = access_group_query.Data?.FirstOrDefault(x => x.UserConditionalGroupId == userConditionalGroupId);
+
+                if (accessGroup != null)
+                {
+                    return accessGroup;
+                }
+            }
+
+            return null;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             #region Arguments
@@ -38,9 +89,9 @@
             if (language == LanguageCode.EN_US)
             {
                 transl1 = "Default dynamic agent group";
-                transl2 = "The default access level for the agent";
+                transl2 = AgentAccessGroupNameEn;
                 transl3 = "Default dynamic group no agents";
-                transl4 = "Default Access Level for Non Agent (Read Only)";
+                transl4 = NonAgentAccessGroupNameEn;
                 transl5 = "The user is an agent";
                 transl6 = "The user is not an agent";
                 transl7 = "All persons";
@@ -48,9 +99,9 @@
             else if (language == LanguageCode.PL_PL)
             {
                 transl1 = "Domyślna dynamiczna grupa agentów";
-                transl2 = "Domyślny poziom dostępu dla agenta";
+                transl2 = AgentAccessGroupNamePl;
                 transl3 = "Domyślna dynamiczna grupa nie agentów";
-                transl4 = "Domyślny poziom dostępu dla nie agenta (Tylko odczyt)";
+                transl4 = NonAgentAccessGroupNamePl;
                 transl5 = "Użytkownik jest agentem";
                 transl6 = "Użytkownik nie jest agentem";
                 transl7 = "Wszystkie osoby";
@@ -58,9 +109,9 @@
             else if (language == LanguageCode.DE_DE)
             {
                 transl1 = "Standardmäßige dynamische Agentengruppe";
-                transl2 = "Die Standardzugriffsebene für den Agenten";
+                transl2 = AgentAccessGroupNameDe;
                 transl3 = "Standardmäßige dynamische Gruppe, keine Agenten";
-                transl4 = "Standardzugriffsebene für Nicht-Agenten (schreibgeschützt)";
+                transl4 = NonAgentAccessGroupNameDe;
                 transl5 = "Der Benutzer ist ein Agent";
                 transl6 = "Der Benutzer ist kein Agent";
                 transl7 = "Alle Personen";
@@ -111,11 +162,14 @@
 
             if (agentGroup != null)
             {
-                // The access group is matched by its translated name, so a group saved under
-                // another language's text is not found and a new one is created.
-                var agent_access_group_query = await context.UserConditionalDataAccessGroupRepository.GetAllWithName(new DataQuery(), transl2);
-
-                var group = agent_access_group_query.Data?.FirstOrDefault();
+                // The access group must be linked to the agent group and carry one of the default
+                // names, so a group saved under another language's text is reused, while a group
+                // of the same name that belongs to other users is left alone.
+                var group = await FindDefaultAccessGroupAsync(
+                    context,
+                    agentGroup.Id,
+                    transl2,
+                    AgentAccessGroupNames);
 
                 if (group == null)
                 {
@@ -188,9 +242,12 @@
 
             if (nonAgentGroup != null)
             {
-                var agent_access_group_query = await context.UserConditionalDataAccessGroupRepository.GetAllWithName(new DataQuery(), transl4);
-
-                var group = agent_access_group_query.Data?.FirstOrDefault();
+                // The same rule as on the agent side, with the non-agent group and names.
+                var group = await FindDefaultAccessGroupAsync(
+                    context,
+                    nonAgentGroup.Id,
+                    transl4,
+                    NonAgentAccessGroupNames);
 
                 if (group == null)
                 {
